Loading a Motorola hex file accepts files that are incomplete. If a file is cut off partway, or a data row has gone missing, whatever rows remain are stored as if they were the whole image, even when the file states its own row count. Such an image could go on to be used with a silent gap. Loading should fail with a FormatException naming the line when data or header rows are not followed by an end record, or when a stated row count is unreadable or wrong. Empty files, files without a count and several complete files joined together must still load.

The load loop reads a line, parses it into a CMotorolaHexDataRow and switches on its recordType. S1, S2 and S3 rows hand their address and data to the block builder. S0, S5, S7, S8 and S9 all share one branch whose only statement is a break. Once ReadLine returns null, the builder is flushed and the blocks are stored. Nothing between the first line and the flush asks whether the file has actually finished.

That shared branch is the cause. Two of the record kinds in it exist so that a reader can judge completeness: S5 states how many data rows come before it, and S7, S8 and S9 mark the end. The loader recognises them and then drops what they say. Individual rows may well be checked by parseRow, probably through their checksum, but a row that is absent altogether has no checksum to fail.

Take a file with an S0 header, three S1 rows, the count record S5030003F9 and an S9 row. With one S1 row lost, the present loop adds two rows, passes over the S5 record and stores the result without complaint. With the new check, the S5 record now sits on line 4, the expected value read from it is 3 and the tally is 2, so loading stops with a FormatException saying that line 4 announces 3 data rows but 2 were read.

The second example is the same file cut right after its second S1 row. Today ReadLine returns null after line 3, the builder is flushed and two rows become the image. The count record is gone as well, so a count check alone would not notice. The end check does: a section is still open when the input runs out, and the exception says that the end record is missing after line 3.

I want the bookkeeping in one small private class inside the hex file class rather than as loose locals. There are two pieces of state, the number of data rows and whether a section is open, and they have to move together. With begin, addDataRow, end and the two checks on one object, each branch of the switch gains a single call and the loop still reads as a dispatch on record type. A counter and a flag handled directly in the branches would spread the reset rule over the header branch and the data branch.

The reset rule matters because of joined files. The present loop does not stop at an end record; it keeps reading and adds any later data rows too. Somebody may rely on that by appending one complete file to another. If the tally ran across the whole input, the second file's S5 record would be compared with the rows of both and a good input would be refused. So an end record closes the section, and the next header or data row opens a new one with the tally at zero.

I reset when the next section opens and not at the end record itself. The difference shows only when a count record comes after the end record, which is unusual order but harmless. Resetting at the end would compare that count with zero and reject a complete file. Leaving the tally alone until something new begins still compares it with the rows it describes.

A header row opens a section too. A file that was cut straight after its S0 line holds no data at all, and today it loads as an empty image, which is the same fault in its most extreme form. An entirely empty stream is a different matter: no section is ever opened, so the final check passes and the load goes on to the flush just as it does now. I see no reason to alter that, since there is no sign there that anything was begun.

For the expected count I read the line itself and do not use dataRow.address. It is tempting to assume that the parser puts the count there, because the field has the same position as an address, but that would have to be confirmed in CMotorolaHexDataRow. The layout of the text is fixed: two characters of record type, two of byte count, then the value, then two of checksum. Taking what lies between the first four and the last two characters gives 0003 for S5030003F9, and trimming first keeps stray blanks at either end from shifting the positions.

The S5 value is normally two bytes wide, so it cannot express more than 65535 rows. A writer producing a larger file may let the number wrap. With 70000 data rows, such a record holds 4464. I therefore accept either the full tally or its low sixteen bits. The looser comparison could only miss a loss that happens to line up with a multiple of 65536 rows, and being strict would refuse files that are sound. If the value cannot be read as a hexadecimal number, that is a FormatException as well, because a count that cannot be read cannot vouch for anything.

A missing S5 record is not an error. The record is optional in the format, and demanding it would turn away many valid files. The end record is another matter: it is the one dependable sign that the writer got to the end, so I do insist on it once a section has been opened. This is a deliberate tightening, and a hand-trimmed file without an S7, S8 or S9 row will no longer load. The exception documentation on loadHexFile should say so, since that is where a caller looks.

The final check belongs before the flush and before setHexDataBlocks. A refused file then never reaches the instance, and blocks held from an earlier load are not replaced by half an image. The reader is still disposed on the way out, because both checks throw inside the existing using block. I also count lines as they are read, starting at 1 for the first, so that the messages point at a place somebody can open in an editor.

Callers do not need a new method or argument. CHexFileFactory creates this class for its FILE_EXTENSION and goes on doing so unchanged; what differs is only that loading may now throw for an incomplete file. FormatException is the natural type for malformed text input. Whether the code further up turns it into a sensible message for the user still has to be checked.

Tests should pin down both examples above, including the line numbers in the messages, along with a file cut after its header. On the accepting side I would cover an empty stream, a complete file with no S5 record, a correct count, a count record placed after the end record, and two complete files joined together where each carries its own count. A generated file with 70000 data rows and a count of 4464 would settle the wrap rule, and a failed load on an instance that already holds blocks should leave those blocks in place.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.IO;
 	using System.Text;
 
@@ -22,8 +23,92 @@
 		/// </summary>
 		private const int DATALENGTH_PER_ROW = 32;
 
+		/// <summary>
+		/// Number of characters in front of a row's content (record type and byte count).
+		/// </summary>
+		private const int ROW_PREFIX_LENGTH = 4;
+
+		/// <summary>
+		/// Number of characters of the checksum at the end of a row.
+		/// </summary>
+		private const int ROW_CHECKSUM_LENGTH = 2;
+
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Tracks the rows from a header or first data row up to the end record, to detect
+		/// incomplete files. A file may hold several such sections.
+		/// </summary>
+		private class CRecordSection
+		{
+			private int m_nRowCount;
+			private bool m_bOpen;
+
+			/// <summary>
+			/// Opens a new section, unless one is open already.
+			/// </summary>
+			public void begin()
+			{
+				// The count is kept after the end record, so a late count record still matches.
+				if (!m_bOpen)
+				{
+					m_nRowCount = 0;
+					m_bOpen = true;
+				}
+			}
+
+			/// <summary>
+			/// Counts a data row.
+			/// </summary>
+			public void addDataRow()
+			{
+				begin();
+				m_nRowCount++;
+			}
+
+			/// <summary>
+			/// Closes the section.
+			/// </summary>
+			public void end()
+			{
+				m_bOpen = false;
+			}
+
+			/// <summary>
+			/// Compares the count record with the number of data rows read.
+			/// </summary>
+			/// <param name="a_strLine">The line holding the count record.</param>
+			/// <param name="a_nLineNumber">The number of this line.</param>
+			public void checkRowCount(string a_strLine, int a_nLineNumber)
+			{
+				string strRow = a_strLine.Trim();
+				int nCountLength = strRow.Length - ROW_PREFIX_LENGTH - ROW_CHECKSUM_LENGTH;
+				uint nExpected;
+				if (nCountLength <= 0 || !uint.TryParse(strRow.Substring(ROW_PREFIX_LENGTH, nCountLength),
+					NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nExpected))
+					throw new FormatException(string.Format("Line {0} holds no valid row count!", a_nLineNumber));
+
+				// The count usually has 2 bytes only, so it may have wrapped in large files.
+				if (nExpected != m_nRowCount && nExpected != (m_nRowCount & 0xFFFF))
+					throw new FormatException(string.Format("Line {0} announces {1} data rows, but {2} were read!",
+						a_nLineNumber, nExpected, m_nRowCount));
+			}
+
+			/// <summary>
+			/// Checks that no section is left open at the end of the file.
+			/// </summary>
+			/// <param name="a_nLineNumber">The number of the last line.</param>
+			public void checkEnded(int a_nLineNumber)
+			{
+				if (m_bOpen)
+					throw new FormatException(string.Format("End record is missing after line {0}!", a_nLineNumber));
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/*========================================================*/
@@ -31,6 +116,8 @@
 		/// Loads the hex file, specified by the stream.
 		/// </summary>
 		/// <param name="a_stream">The stream to read hex data from.</param>
+		/// <exception cref="FormatException">The file is invalid, has no end record or does not
+		/// hold the number of data rows it announces.</exception>
 		/*--------------------------------------------------------*/
 		public override void loadHexFile(Stream a_stream)
 		{
@@ -38,9 +125,12 @@
 			using (StreamReader reader = new StreamReader(a_stream))
 			{
 				CHexDataBlockBuilder hexDataBlockBuilder = new CHexDataBlockBuilder();
+				CRecordSection section = new CRecordSection();
+				int nLineNumber = 0;
 				string strLine = reader.ReadLine();
 				while (strLine != null)
 				{
+					nLineNumber++;
 					CMotorolaHexDataRow dataRow = new CMotorolaHexDataRow().parseRow(strLine);
 					switch (dataRow.recordType)
 					{
@@ -51,15 +141,27 @@
 								// The address is absolute, so no base offset is carried between
 								// rows as in the Intel format.
 								hexDataBlockBuilder.add(dataRow.address, dataRow.data);
+								section.addDataRow();
 								break;
 							}
 
 						case MotorolaRecordType.S0_INFO:
+							{
+								section.begin();
+								break;
+							}
+
 						case MotorolaRecordType.S5_COUNT:
+							{
+								section.checkRowCount(strLine, nLineNumber);
+								break;
+							}
+
 						case MotorolaRecordType.S7_END_4BYTE_ADDR:
 						case MotorolaRecordType.S8_END_3BYTE_ADDR:
 						case MotorolaRecordType.S9_END_2BYTE_ADDR:
 							{
+								section.end();
 								break;
 							}
 
@@ -71,6 +173,9 @@
 
 					strLine = reader.ReadLine();
 				}
+
+				// Must precede setHexDataBlocks, so an incomplete file replaces nothing.
+				section.checkEnded(nLineNumber);
 
 				hexDataBlockBuilder.flush();
 				setHexDataBlocks(hexDataBlockBuilder.toArray());
